The data check in PermissionUtils handles one value at a time. A caller checking a batch of records, such as a list of ids or of entities, gets the collection turned into its type name, which then fails to match any rule even when every element is allowed. It also cannot tell which elements are out of range. I want the data check to accept a collection and pass only when every element is inside the current scope's range, with an empty collection passing. I also want a way to get the elements that fall outside, so a batch can be rejected with a precise message.

CheckDataOperationPermission takes one object. It resolves the ambient AuthCodeScope and returns false when there is none and true when the scope ignores the data range. It loads the rule data on demand and lets null through. Everything else becomes one id. An entity uses the scope's CheckInfo key, or its own key when no CheckInfo was given. Any other value goes through Convert.ToString with the invariant culture, and the original object goes along so Allows can test it against a Long or Date range.

The gap is what happens when the value is a collection. A List<long> is not a VALRELIOEntity, so it falls to Convert.ToString. That gives the type name, "System.Collections.Generic.List`1[System.Int64]", and Allows receives that string as the id and the list as the value. Going by the documented rules (IsAll, an ObjID equal to the id, or a range containing the value), such a call probably succeeds only under an IsAll rule. Take a user whose rules hold ObjIDs 7 and 9 and who checks { 7, 9 }. Today the answer is false, although each id alone would pass. Callers who want to check a batch have to loop themselves, and the helper's scope handling (ignore, lazy load, null) gets repeated at each call site.

I want CheckDataOperationPermission itself to understand collections. Any IEnumerable that is not a string and not a VALRELIOEntity is treated as a set of values. Strings must be excluded because they are enumerable and are the most common single id. Entities are excluded in case the entity type happens to enumerate its properties; a single entity must keep its current path exactly. The collection passes when every non-null element passes. Null elements are skipped, which matches the existing rule that a null value passes. An empty collection passes for the same reason: nothing in it lies outside the range.

Each element is checked exactly as a single value is checked today, with one deliberate difference for entities. The scope's CheckInfo holds the key of the one entity the scope was opened for. Inside a collection, applying that key to every element would check the same record over and over and ignore the others. So inside a collection each entity element uses its own EntityAdapter.KeyOf key, while a lone entity value still prefers CheckInfo.Key as it does now. I pass a flag to a shared per-value helper to express this rather than duplicating the id logic.

Getting the failing elements is the second half of the request. A yes/no answer for a batch forces a caller who wants to report the offenders to re-check each element. I add a public method that takes an IEnumerable and returns the elements outside the current range, in their original order. CheckDataOperationPermission on a collection and this new method share one private walker. The walker stops at the first failure for the boolean case and collects everything for the list case, so the boolean check stays as cheap as a manual loop with an early exit.

The scope edge cases of the new method have to mirror the boolean check. Outside any scope, CheckDataOperationPermission says false, so every non-null element counts as outside. When the scope ignores the data range it says true, so the list is empty. A null collection gives an empty list rather than an exception, in keeping with null passing the boolean check. Otherwise the rule data is loaded on demand exactly as the existing method does, through LoadPermissionData when Data is still null.

I considered overloading CheckDataOperationPermission with an IEnumerable parameter instead of inspecting the object. That would change overload resolution for callers that pass a string typed as string, since string is IEnumerable, and those would then take the collection path at compile time. The existing caller passes an object, so it would still bind to the object overload and see no benefit. Inspecting the runtime type inside the single object method covers both cases and keeps the signature callers already use.

I also considered flattening nested collections. A list of lists is not a shape the rules describe: an ObjID is one id, and a range contains one number or date. So an element that is itself a collection is checked as a plain value, through Convert.ToString as today. I keep that as is rather than inventing a meaning for it.

Nothing changes for single values. A string, number, date or entity reaches the same Allows call with the same id and the same second argument as before. The only difference is that the expression is now computed in a helper. A single entity with a CheckInfo still uses CheckInfo.Key, and without one it still uses its own key. The caller that builds a PropertysCheckInfo from value as VALRELIOEntity and then calls CheckDataOperationPermission(value) sees no difference for an entity value.

Two comments need updating because they describe the data check. The PropertysCheckInfo summary should say that its key applies to a single entity and that collection elements use their own keys. The AuthCodeScope summary says CheckDataOperationPermission "tests values", which should mention collections. The method's own summary gains the collection rule and the empty-passes rule.

New imports are needed: System.Collections for the non-generic IEnumerable, and System.Collections.Generic for the List<object> the walker builds and the IList<object> the public method returns.

For a second example, take rules with ObjIDs 7 and 9 and no IsAll. A check of { 7, 8 } gives false today because of the type-name id, and it still gives false under the new code, now for the right reason: 8 is outside. The new method returns a list holding 8. With an IsAll rule both calls pass, and the list is empty. The loading matters for the second call: if Data is null when the new method runs, it is loaded before any element is tested.

A test should pin down several cases. A collection of ids where all are allowed passes, and where one is not it fails. An empty collection and a collection of nulls both pass. A string id is still checked as one value and is not split into characters. A collection of two entities checks each entity's own key even when the scope carries a CheckInfo for a third entity. The list method returns the failing elements in order, returns every element outside a scope, and returns nothing under IgnoreDataRange.

@@ -1,5 +1,7 @@
 // Auth product (own code): auth items of business components and the checks made against them.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using VALRELIO.Auth.Core.Adapter;
 using VALRELIO.Auth.Permission.Impl;
@@ -51,7 +53,10 @@
         }
     }
 
-    /// <summary>An entity's key, offered to the data check.</summary>
+    /// <summary>
+    /// An entity's key, offered to the data check. It applies when a single entity is checked;
+    /// entities inside a checked collection are tested by their own keys.
+    /// </summary>
     public class PropertysCheckInfo
     {
         public string Key { get; private set; }
@@ -66,7 +71,8 @@
     /// <summary>
     /// Ambient scope of one auth check (nested scopes restore the outer one on Dispose). With
     /// ignoreDataRange every data check inside passes; otherwise LoadPermissionData reads the
-    /// session user's rules for the item's function and CheckDataOperationPermission tests values.
+    /// session user's rules for the item's function and CheckDataOperationPermission tests values
+    /// (single values or collections of them).
     /// </summary>
     public sealed class AuthCodeScope : IDisposable
     {
@@ -120,7 +126,9 @@
         /// <summary>
         /// The value (an entity, or an id / number / date) is inside the data range of the current
         /// scope: a rule with IsAll, an OptRuleDetail ObjID equal to the id (an entity's key), or a
-        /// Long/Date range containing the value. False outside any scope.
+        /// Long/Date range containing the value. A collection (any IEnumerable but a string or an
+        /// entity) passes when every non-null element passes, each entity by its own key; an empty
+        /// collection passes. False outside any scope.
         /// </summary>
         public static bool CheckDataOperationPermission(object value)
         {
@@ -129,10 +137,63 @@
             if (scope.IgnoreDataRange) return true;
             if (scope.Data == null) scope.LoadPermissionData();
             if (value == null) return true;
-            string id = value is VALRELIOEntity
-                ? (scope.CheckInfo != null ? scope.CheckInfo.Key : EntityAdapter.KeyOf((VALRELIOEntity)value).ToString())
-                : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-            return scope.Data.Allows(id, value is VALRELIOEntity ? null : value);
+            IEnumerable values = AsValueCollection(value);
+            if (values != null) return CollectOutsideDataRange(scope, values, true).Count == 0;
+            return AllowsValue(scope, value, true);
+        }
+
+        /// <summary>
+        /// The elements of <paramref name="values"/> (entities, or ids / numbers / dates) that lie
+        /// outside the data range of the current scope, in their original order; null elements are
+        /// skipped and entities are tested by their own keys. Empty when the scope ignores the data
+        /// range or the collection is null; every non-null element outside any scope.
+        /// </summary>
+        public static IList<object> GetValuesOutsideDataRange(IEnumerable values)
+        {
+            if (values == null) return new List<object>();
+            AuthCodeScope scope = AuthCodeScope.Current;
+            if (scope == null)
+            {
+                List<object> all = new List<object>();
+                foreach (object element in values)
+                {
+                    if (element != null) all.Add(element);
+                }
+                return all;
+            }
+            if (scope.IgnoreDataRange) return new List<object>();
+            if (scope.Data == null) scope.LoadPermissionData();
+            return CollectOutsideDataRange(scope, values, false);
+        }
+
+        private static List<object> CollectOutsideDataRange(AuthCodeScope scope, IEnumerable values, bool stopAtFirst)
+        {
+            List<object> outside = new List<object>();
+            foreach (object element in values)
+            {
+                if (element == null) continue;
+                if (AllowsValue(scope, element, false)) continue;
+                outside.Add(element);
+                if (stopAtFirst) break;
+            }
+            return outside;
+        }
+
+        private static bool AllowsValue(AuthCodeScope scope, object value, bool useCheckInfo)
+        {
+            VALRELIOEntity entity = value as VALRELIOEntity;
+            if (entity == null)
+                return scope.Data.Allows(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), value);
+            string id = useCheckInfo && scope.CheckInfo != null
+                ? scope.CheckInfo.Key
+                : EntityAdapter.KeyOf(entity).ToString();
+            return scope.Data.Allows(id, null);
+        }
+
+        private static IEnumerable AsValueCollection(object value)
+        {
+            if (value is string || value is VALRELIOEntity) return null;
+            return value as IEnumerable;
         }
     }
 }
